In the space curve, calc_CharacteristicsTo_dsdt mixes input checking with the calculation and hands its result to the caller before it is finished. If the length calculation throws, the caller is left holding a tangent without its length, although the method's comment promises null on every error. Separate checking from calculating, and hand out only complete results. Return codes, their order and computed values must stay as they are.

Today calc_CharacteristicsTo_dsdt does three things in one body. It sets vaCh to null, runs two guards that return DATA_NULL_ERROR or PARAMETER_NOSCALAR_ERROR, and then calculates. The calculation fills the out parameter in two steps: vaCh first receives an object that has only T, and dsdt is added by a second statement that reads T back through vaCh. An out parameter is the caller's own variable, so the unfinished object is visible outside as soon as the first step is done. The comment says vaCh stays null on every error. That holds for the two returned error codes, but not if getLength throws.

T and dsdt belong together, because dsdt is the length of exactly that T. I therefore let VACharacteristics build itself in a static method that gets the tangent, then the length, and returns the object only when it has both. I prefer this to a constructor with arguments, since that would take away the implicit parameterless constructor of a public class. Merely using local variables in the existing method would also close the gap, but checks and calculation would stay interleaved. With the guards in a private checkInput, the public method reads as check, calculate if allowed, return the code.

With a complete curve and "t" present as a scalar, the present lines return NO_ERROR with T from getTangent and dsdt from getLength. The new lines make the same two calls in the same order with the same arguments, so the values are the same. With an empty string for var, both versions return DATA_NULL_ERROR and leave vaCh null. The difference appears only when getLength throws: today vaCh then holds an object with T set and dsdt unset, whereas afterwards it is still null. The exception itself reaches the caller as before. Whether getLength can really throw for some tangent still has to be checked in the coordinate system.

A few details must not shift. The opening assignment of null stays in front of the checks, so that an exception during checking cannot leave an old value in the caller's variable. The data guard still runs before the scalar guard, so a curve with missing data and an unknown parameter still yields DATA_NULL_ERROR. MCExpressionSimplify is still created only after both guards pass. The remark that var need not equal the stored t moves to the place where the derivative is now taken, because that is where a reader would trip over it.

Callers need no change. The space curve window and the curve integration use only the return code and the out object, and the signature is untouched. The existing vector analysis test already expects NO_ERROR for a circle with parameter "t". Beyond that, a test should pin down that an empty name gives DATA_NULL_ERROR, that a name missing from the symbol table gives PARAMETER_NOSCALAR_ERROR, that vaCh is null in both cases, and that a successful call delivers both T and dsdt.

@@ -25,6 +25,18 @@
         {
             public MCScalar dsdt;
             public VAFieldVector T;
+
+            /// <summary>
+            /// Bestimmt T und dsdt gemeinsam; a und sein Koordinatensystem müssen vollständig sein.
+            /// </summary>
+            internal static VACharacteristics calcFrom(VAPosVector a, string var, MCExpressionSimplify mcSimplify)
+            {
+                // The derivative is taken with respect to var, which need not equal the curve's
+                // stored t.
+                VAFieldVector tangent = a.vaCoordSys.getTangent(mcSimplify, a.r_uvw, var);
+                // ds/dt is the length of the tangent as computed by the coordinate system.
+                return new VACharacteristics { T = tangent, dsdt = a.vaCoordSys.getLength(tangent, mcSimplify) };
+            }
         }
 
         private enum VASpaceCurveFid
@@ -53,19 +65,21 @@
         /// </summary>
         public VACurveError calc_CharacteristicsTo_dsdt(MCExpressionEval mcExpressionEval, string var, out VACharacteristics vaCh)
         {
+            // On every error vaCh stays null; otherwise it is assigned once, with T and dsdt set.
             vaCh = null;
+            VACurveError rc = checkInput(mcExpressionEval, var);
+            if (rc == VACurveError.NO_ERROR) vaCh = VACharacteristics.calcFrom(a, var, new MCExpressionSimplify(mcExpressionEval));
+            return rc;
+        }
+
+        private VACurveError checkInput(MCExpressionEval mcExpressionEval, string var)
+        {
             // h_uvw is null, for example, in a user-defined system before calcAndAssignValues has
-            // run, and on every error vaCh stays null.
+            // run.
             if (a?.vaCoordSys?.h_uvw == null || a.r_uvw == null || string.IsNullOrEmpty(var)) return VACurveError.DATA_NULL_ERROR;
             // var must exist in the evaluator's symbol table as a scalar, not as a matrix or an
             // unknown name.
             if (!isParameter(mcExpressionEval, var)) return VACurveError.PARAMETER_NOSCALAR_ERROR;
-
-            MCExpressionSimplify mcSimplify = new MCExpressionSimplify(mcExpressionEval);
-            // The derivative is taken with respect to var, which need not equal the stored t.
-            vaCh = new VACharacteristics { T = a.vaCoordSys.getTangent(mcSimplify, a.r_uvw, var) };
-            // ds/dt is the length of the tangent as computed by the coordinate system.
-            vaCh.dsdt = a.vaCoordSys.getLength(vaCh.T, mcSimplify);
             return VACurveError.NO_ERROR;
         }
 
